The garage platforms spin while a tank or plane selection panel is open, and when the spin stops they stay at whatever angle they had reached. Closing the panel, or picking the tank that is meant to stand still, can leave the model showing its back or side. A platform that is not spinning should be able to turn smoothly back to its starting facing, the shorter way round, at a speed designers set in the inspector. Leaving that speed at zero must keep today's behaviour, and a zero spin speed must still mean no turning at all.

Update only ever turns a platform forward. While either selection panel is active it calls RotateAround on the tank or plane platform, depending on curShwoType, and when neither is active it does nothing. The tank branch also returns early when Data.self.curPlayerI is 4. In both cases the platform simply stops where it is. Nothing remembers how far it has turned, so nothing can bring it back.

That matters most for index 4. The tank platform is shared by the tank roles, so if the player lets it spin for a while and then picks index 4, the model that is supposed to stand still stands at an arbitrary angle. The same happens when the selection panel closes. The button scripts for both tanks and planes ask for 升级界面 through setCameraMoveChange, and the selection panel is probably closed by then, so the upgrade view inherits whatever facing the spin ended on.

I want a second speed, roleReturnSpeed, beside roleRotateSpeed, with zero meaning off. A speed fits better than a simple on/off switch, because snapping a visible platform to the front would look like a glitch, and the existing field already treats zero as "no rotation". Since the new field defaults to zero, existing scenes keep today's result until someone sets a value. I treat a negative value as off too, because easing away from the front makes no sense.

To know the way back, I keep the angle turned so far for each platform, in tankTurned and planeTurned. The other option is to store each platform's rotation at start-up and rotate towards it. Tracking the angle is enough here because the spin is purely about Vector3.up, so undoing it about the same axis restores the facing and leaves any tilt set in the scene alone. It relies on nothing else rotating the platform transforms. The callers I know of move roles in and out or swap them on a platform, so that is probably true, but CarportRoles is worth a check.

The angle is folded into the range from -180 to 180 after each turn, which is what makes the return take the shorter way. Take a spin speed of 30, a return speed of 90 and a frame of 0.02 seconds. While spinning, each frame adds 0.6 degrees, exactly as now. If the panel closes after 200 degrees, the present lines leave the platform at 200 for good. With the new lines the stored value is -160, each frame turns it 1.8 degrees forward, and it faces front again after roughly 1.8 seconds. The last step is limited to the remaining angle, so it lands on zero without swinging past.

Both platforms go through the same helper every frame, each with its own answer to "is it spinning". The spinning conditions are the ones in force today: panel open and tank shown and index not 4 for the tank, panel open and tank not shown for the plane. Data.self is still read only when a panel is open and the tank is the current type. Handling both also means a platform hidden halfway through a turn keeps easing back unseen, so it tends to face front when it is next shown. If spinning resumes during a return, it carries on from the current angle without a jump.

The outer check on roleRotateSpeed stays, so a zero spin speed still skips everything, including the return. That keeps the comment above it true, and a platform that never spins has nothing to undo anyway. The summary at the top of the file does need to mention the return, since it describes Update as spinning only.

A test should pin down three things: with roleReturnSpeed at zero, a stopped platform keeps its angle; with it set, a platform turned by 200 degrees goes forward to its starting facing and then stays put; and with index 4 chosen while the panel is open, the tank platform eases back while the plane platform is unaffected. A negative spin speed is worth one case as well, since the stored angle then goes negative and the return has to go the other way.

@@ -3,7 +3,8 @@
  * CameraChange that frames them. setCameraMoveChange swaps the visible platform and then passes
  * the view change to CameraChange for its rotation. ReturnTankOrPanelPanel instead moves the
  * camera straight to a stored position with no tween. Update spins the shown platform while a
- * selection panel is open, and the object survives scene loads behind the static self.
+ * selection panel is open, and can ease a platform that is not spinning back to its starting
+ * facing. The object survives scene loads behind the static self.
  */
 using System;
 using UnityEngine;
@@ -31,9 +32,17 @@
     [CNName("角色旋转速度")]
     public float roleRotateSpeed;
 
+    [CNName("停止旋转后的回正速度(0为不回正)")]
+    public float roleReturnSpeed;
+
     private Vector3 firstCameraPos;
 
     private Vector3 lastCameraPos;
+
+    // Degrees each platform has turned from its starting facing, kept within -180 to 180.
+    private float tankTurned;
+
+    private float planeTurned;
 
     [CNName("震动摄像机")]
     public GameObject ShakeCamera;
@@ -66,23 +75,11 @@
         // place about the world up axis at roleRotateSpeed degrees per second.
         if (roleRotateSpeed!=0)
         {
-            if (PanelSelectTank.bePanelActive() || PanelSelectPlane.bePanelActive())
-            {
-
-                if (curShwoType == RoleType.T_Tank)
-                {
-                    // When Data.self.curPlayerI is 4, the tank platform stays still.
-                    if(Data.self.curPlayerI==4)
-                    return;
-                    tankCarport.transform.RotateAround(tankCarport.transform.position, Vector3.up, roleRotateSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    planeCarport.transform.RotateAround(planeCarport.transform.position, Vector3.up, roleRotateSpeed * Time.deltaTime);
-
-                }
-
-            }
+            bool isTank = curShwoType == RoleType.T_Tank;
+            bool panelOpen = PanelSelectTank.bePanelActive() || PanelSelectPlane.bePanelActive();
+            // When Data.self.curPlayerI is 4, the tank platform does not spin.
+            tankTurned = turnCarport(tankCarport, tankTurned, panelOpen && isTank && Data.self.curPlayerI != 4);
+            planeTurned = turnCarport(planeCarport, planeTurned, panelOpen && !isTank);
         }
     }
 
@@ -103,6 +100,28 @@
             ShowCarport();
         }
         camerachange.setMoveChange(type, endAction);
+    }
+
+    /// <summary>
+    /// 旋转平台，或在停止旋转后回正，返回新的已转角度
+    /// </summary>
+    private float turnCarport(CarportRoles carport, float turned, bool spinning)
+    {
+        float angle = roleRotateSpeed * Time.deltaTime;
+        if (!spinning)
+        {
+            if (roleReturnSpeed <= 0 || turned == 0)
+                return turned;
+            // Never step past the starting facing.
+            float step = Math.Min(Math.Abs(turned), roleReturnSpeed * Time.deltaTime);
+            angle = turned > 0 ? -step : step;
+        }
+        carport.transform.RotateAround(carport.transform.position, Vector3.up, angle);
+        // Folding the angle makes the way back the shorter one.
+        turned = (turned + angle) % 360f;
+        if (turned > 180f) turned -= 360f;
+        else if (turned < -180f) turned += 360f;
+        return turned;
     }
 
     /// <summary>
